The list of scanned-in barcodes still waiting for confirmation can only be viewed whole. Every query puts all of the warehouse's rows in the grid, so finding one customs barcode, or seeing which entries have waited longest, means reading through everything. Let the user narrow the list by part of a customs barcode and by a minimum number of days since scan-in, without querying again, and show how many of the fetched rows are displayed. With nothing entered, every row must still appear. Rows without a readable scan-in date drop out once a minimum wait is set.

The form has one job: it shows barcodes that have been scanned in but not yet confirmed, so that somebody can chase them. Today a Query click fetches the XML, clears DataTable1, reads everything into it and makes the first row taller. Nothing in that path lets the user say which rows matter. Whatever comes back is what the grid shows, and the form never says how many rows that is.

The two questions such a list naturally raises are whether a particular customs barcode is on it, and what has been sitting there too long. Both can be answered from data the form already holds, because the grid has a column for 报关条码 and one for 条码扫入日期. What is missing is a way to select on them, so I add a narrow strip above the grid with a text box, a day count and a counter.

The obvious alternative is to push both conditions into the SQL that Query sends. I decide against it. Each adjustment would cost a round trip, and date arithmetic and pattern matching would tie the form to one database dialect and to the column types behind the view, neither of which these lines settle. The text is already fetched in full, so selecting locally is cheaper and leaves the request to the server exactly as it is.

The second alternative is to hide rows in the grid itself. That works on the display only, and it has to cope with whatever sorting or grouping the user has applied. The table would also still hold the hidden rows, so the check on Rows.Count and the height set on Rows[0] could land on a row nobody sees. I prefer to let DataTable1 hold exactly what is shown and to keep the complete result beside it in a plain DataTable called fetchedRows.

So Query still reads the XML into DataTable1, which leaves the parsing as it is now, and then takes a copy with DataTable.Copy. ShowMatchingRows clears DataTable1 and imports the rows of the copy that satisfy MatchesFilter. The same method runs when either box changes, so a fresh query and a changed filter follow one path and cannot drift apart. The copy means up to two sets of rows in memory, which I accept for a list of outstanding items.

The barcode test is a case-insensitive substring search on the trimmed text. An empty box searches for the empty string, which is found at position 0 in any value, including the empty text that a null barcode converts to. That means the default state needs no special branch. The day box starts at 0, and 0 switches the age test off entirely, so with both boxes untouched every fetched row goes back into the table in its original order.

Age is counted in calendar days, from the date part of the scan-in value to today. I do not want to assume whether the typed column is a date or a string, so the value goes through Convert.ToString and DateTime.TryParse. A missing or unreadable date cannot be said to have waited any given number of days, so such a row is left out as soon as a minimum is set. The counter keeps that honest, because the total still includes it.

Take three fetched rows on 11 March 2024: barcode AB1001 scanned on 4 March at 18:30, AB1002 scanned on 10 March, and CD2001 with no date. Under the present lines all three land in the grid, whatever the user is looking for. Under the new lines the same query with empty boxes also shows all three, and the counter reads 显示 3 / 3. Entering ab leaves the first two, with 显示 2 / 3. Adding a minimum of 7 days leaves only AB1001, because 4 March to 11 March is 7 days by date although the clock has not yet run a full week, and the counter reads 显示 1 / 3.

Failure handling needs some care. If the fetch throws, control leaves before the clear, so the earlier rows stay and fetchedRows still matches them; the filter boxes go on working on that older result. If reading the XML throws instead, DataTable1 has already been cleared. I therefore drop fetchedRows and blank the counter at the same point as the clear, otherwise the next keystroke would bring back rows from the previous query as though they were current. ShowMatchingRows simply returns while there is no fetched set, which also covers typing before the first query.

An empty string from the server still means nothing to load. DataTable1 is then empty, its copy is empty, and the counter says 显示 0 / 0, which is more useful than a blank grid that might equally mean no query has been run. The height of 0x19 moves into ShowMatchingRows with its guard intact, so it applies to the first row that is really shown, and a filter that matches nothing does not touch Rows[0].

Placement matters because docking depends on the order of the controls. The strip docks to the top and is added after the grid, so it takes its space first and the grid, which is presumably docked to fill, gets the rest. The grid stays a direct child of the form, because FormFX receives it and probably looks at its parent when placing the menu; how the menu and the strip sit together still has to be checked on screen. The strip gets TabIndex 1, behind the grid, so that it does not take over as the first stop.

The existing test code creates the form with no arguments inside a using block, and that keeps working: the constructor signature is unchanged and nothing is fetched during construction. Two comments need adjusting as well. The one by the Query button has to say that the click is the only path that fetches rows, since the filter boxes now refill the grid, and the header should mention the strip.

A test should pin down the default first: with both boxes untouched, the rows after a query equal the rows returned, in the same order. After that come a partial barcode in the other letter case, a row exactly on the day limit and one a day short of it, a null date with the minimum at 0 and at 1, and clearing the boxes again to get the full list back without a second fetch. The last case worth having is unreadable XML following a good query, after which changing a filter must not revive the old rows.

@@ -4,7 +4,8 @@
  * FormFX. It hides the Delete, Edit, New, Print and Refresh menu buttons and routes Query clicks
  * to Query. On Shown the form checks that a warehouse is known and disposes itself if none can be
  * obtained. Query builds the SQL from ClsNORVANIX.LogonWH, fetches XML shaped by the dataset's own
- * schema, and reloads DataTable1 from it.
+ * schema, and reloads DataTable1 from it. A strip above the grid narrows the fetched rows by part
+ * of the customs barcode and by the days since scan-in, and counts the rows shown.
  */
 namespace Galaxy.Client.NORVANIX
 {
@@ -23,6 +24,12 @@
         private UltraGrid Grid;
         private DS_Form_NewInAllNoC dS_Form_NewInAllNoC;
         private FormFX f;
+        private TextBox barcodeBox;
+        private NumericUpDown waitingDaysBox;
+        private Label countLabel;
+        // Everything the last query returned; DataTable1 holds only the rows that match the filter
+        // boxes. Null until a query has succeeded.
+        private DataTable fetchedRows;
 
         public Form_NoConfirmIn()
         {
@@ -36,8 +43,9 @@
             this.f.MenuNewButton.Visible = false;
             this.f.MenuPrintButton.Visible = false;
             this.f.MenuRefreshButton.Visible = false;
-            // The Query click is the only path in this form that loads rows; neither the
-            // constructor nor Shown fills the grid.
+            // The Query click is the only path in this form that fetches rows; neither the
+            // constructor nor Shown fills the grid, and the filter boxes only choose among the
+            // rows already fetched.
             this.f.MenuQueryButton.Click += new EventHandler(this.Query);
         }
 
@@ -70,6 +78,12 @@
             UltraGridColumn column3 = new UltraGridColumn("条码扫入日期");
             this.Grid = new UltraGrid();
             this.dS_Form_NewInAllNoC = new DS_Form_NewInAllNoC();
+            Panel panel = new Panel();
+            Label label = new Label();
+            Label label2 = new Label();
+            this.barcodeBox = new TextBox();
+            this.waitingDaysBox = new NumericUpDown();
+            this.countLabel = new Label();
             ((ISupportInitialize) this.Grid).BeginInit();
             ((ISupportInitialize) this.dS_Form_NewInAllNoC).BeginInit();
             base.SuspendLayout();
@@ -91,13 +105,88 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x347, 0x1a9);
+            label.AutoSize = true;
+            label.Location = new Point(8, 10);
+            label.Text = "报关条码";
+            this.barcodeBox.Location = new Point(70, 6);
+            this.barcodeBox.Name = "barcodeBox";
+            this.barcodeBox.Size = new Size(180, 0x15);
+            this.barcodeBox.TabIndex = 0;
+            this.barcodeBox.TextChanged += new EventHandler(this.Filter_Changed);
+            label2.AutoSize = true;
+            label2.Location = new Point(0x10a, 10);
+            label2.Text = "至少等待天数";
+            this.waitingDaysBox.Location = new Point(350, 6);
+            this.waitingDaysBox.Maximum = 9999;
+            this.waitingDaysBox.Name = "waitingDaysBox";
+            this.waitingDaysBox.Size = new Size(60, 0x15);
+            this.waitingDaysBox.TabIndex = 1;
+            this.waitingDaysBox.ValueChanged += new EventHandler(this.Filter_Changed);
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new Point(430, 10);
+            this.countLabel.Name = "countLabel";
+            panel.Controls.AddRange(new Control[] { label, this.barcodeBox, label2, this.waitingDaysBox, this.countLabel });
+            panel.Dock = DockStyle.Top;
+            panel.Size = new Size(0x347, 0x20);
+            panel.TabIndex = 1;
             base.Controls.Add(this.Grid);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            base.Controls.Add(panel);
             base.Name = "Form_NoConfirmIn";
             this.Text = "入库海关北辰都未确认";
             base.Shown += new EventHandler(this.Form_NoConfirmIn_Shown);
             ((ISupportInitialize) this.Grid).EndInit();
             ((ISupportInitialize) this.dS_Form_NewInAllNoC).EndInit();
             base.ResumeLayout(false);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ShowMatchingRows();
+        }
+
+        private bool MatchesFilter(DataRow row)
+        {
+            // An empty box is found in every barcode, so it filters nothing out.
+            if (Convert.ToString(row["报关条码"]).IndexOf(this.barcodeBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (this.waitingDaysBox.Value == 0)
+            {
+                return true;
+            }
+            // A row without a readable scan-in date cannot be said to have waited long enough.
+            DateTime scanned;
+            if (!DateTime.TryParse(Convert.ToString(row["条码扫入日期"]), out scanned))
+            {
+                return false;
+            }
+            return (DateTime.Today - scanned.Date).Days >= this.waitingDaysBox.Value;
+        }
+
+        private void ShowMatchingRows()
+        {
+            if (this.fetchedRows == null)
+            {
+                return;
+            }
+            DataTable shown = this.dS_Form_NewInAllNoC.DataTable1;
+            shown.Clear();
+            foreach (DataRow row in this.fetchedRows.Rows)
+            {
+                if (this.MatchesFilter(row))
+                {
+                    shown.ImportRow(row);
+                }
+            }
+            // Only the first row gets the taller height, and only when at least one row is
+            // shown, since Rows[0] would fail on an empty grid.
+            if (shown.Rows.Count > 0)
+            {
+                this.Grid.Rows[0].Height = 0x19;
+            }
+            this.countLabel.Text = "显示 " + shown.Rows.Count + " / " + this.fetchedRows.Rows.Count;
         }
 
         private void Query(object sender, EventArgs e)
@@ -115,16 +204,16 @@
                 // Rows are cleared before ReadXml, so each Query click replaces what is
                 // already shown.
                 this.dS_Form_NewInAllNoC.DataTable1.Clear();
+                // Forgotten together with the rows, so that a filter change after a failed
+                // ReadXml cannot bring the previous result back.
+                this.fetchedRows = null;
+                this.countLabel.Text = string.Empty;
                 if (str != string.Empty)
                 {
                     this.dS_Form_NewInAllNoC.DataTable1.ReadXml(new System.IO.StringReader(str));
                 }
-                // Only the first row gets the taller height, and only when at least one row
-                // loaded, since Rows[0] would fail on an empty grid.
-                if (this.dS_Form_NewInAllNoC.DataTable1.Rows.Count > 0)
-                {
-                    this.Grid.Rows[0].Height = 0x19;
-                }
+                this.fetchedRows = this.dS_Form_NewInAllNoC.DataTable1.Copy();
+                this.ShowMatchingRows();
             }
             catch (Exception exception)
             {
